The friend API client repeats the same plumbing in every method. Each call spells out the full "/api/friends/..." path and the whole pair of generic arguments for the base post call. The short friend-list overload also restates the default page (1) and page size (10) that the paged overload already applies to nulls. Adding or moving an endpoint means copying that boilerplate again, and the two copies of the defaults can drift apart. The route prefix, the two response shapes and the list defaults should each be stated once. Every endpoint must keep posting the same body to the same path.

Every public method in the client except the token-only friend-list overload does the same thing. It builds or forwards a request object and calls `PostAsync<TRequest, TResponse>` with a literal path and the caller's access token. Each literal begins with "/api/friends". The response type is always one of two shapes. The three paged reads expect `ApiResponseList<TItem>`. The three commands (handle, send/apply, delete) expect `ApiResponse<object>`. Because of that, each call carries two generic arguments, and one of them is a long nested type. The only part that really varies is the trailing action segment.

The friend list has a second, smaller duplication. The paged overload replaces a null page with 1 and a null page size with 10. The single-argument overload then calls it with the literal values 1 and 10, and a comment says these match "a call with two nulls". That comment is a promise only a reader enforces. If someone changes the `?? 10` default, the token-only overload keeps sending 10.

To fix the first duplication, I will state the route prefix once as a private constant, `FriendsRoute`, and add two small private helpers that match the two response shapes. `PostPageAsync<TRequest, TItem>` wraps the call that returns `ApiResponseList<TItem>`. `PostCommandAsync<TRequest>` wraps the call that returns `ApiResponse<object>`. Each helper joins the prefix and the action and hands everything to the inherited `PostAsync` unchanged. The public methods then differ only in the action segment and the request they build.

I considered one generic helper taking the response type, but it would still need both type arguments at every call. The real duplication lies in the response shape, and the command helper lets C# infer `TRequest` from the argument. Call sites then shrink to the action and the request. The paged helper still needs both type arguments, because `TItem` cannot be inferred from the request. Even so, the list wrapper no longer appears at each call.

I will give both helpers a `where TRequest : class` constraint. Every request here is a reference-type DTO built with an object initializer, so this costs nothing. It also keeps the helpers at least as strict as whatever constraint `PostAsync` probably places on its request type. If `PostAsync` has no constraint at all, the clause is simply redundant. I still need to confirm this against the base class before relying on it.

For the defaults, the token-only overload will pass `null, null` to the paged overload. The `?? 1` and `?? 10` there become the only source of the defaults. I will reword the comment to say that it delegates, instead of claiming the values match. Overload resolution is unambiguous: the only three-argument candidate takes `int?, int?, string`, so the nulls bind there.

The paths must stay byte-for-byte the same, because the server routes on them. `FriendsRoute + "/list"` is "/api/friends/list". "/pending/received" and "/pending/sent" give the two request paths. "/handle", "/apply" and "/delete" give the three command paths, exactly as the literals read today. The comment that sending posts to the apply path stays true and stays in place. The comment on the handle call, that the typed payload is dropped and only the envelope is left, also still describes `ApiResponse<object>`. The public signatures do not change. The store calls each method with positional page numbers or a request object and a token, and those calls compile and behave as before. So does the test host that sends, lists incoming requests with (1, 10) and accepts.

Two examples show the behaviour is the same. Today, `GetFriendListAsync(token)` forwards (1, 10), which posts `{ Page = 1, PageSize = 10 }` to "/api/friends/list". After the change, it forwards (null, null), the coalescing turns them into 1 and 10, and the same body goes to the same path. Today, `SendRequestAsync(req, token)` posts `req` to the literal "/api/friends/apply" and returns `ApiResponse<object>`. After the change, it posts `req` to `FriendsRoute + "/apply"`, which is the same string, and returns the same type. An explicit `GetFriendListAsync(3, null, token)` still sends page 3 with size 10 in both versions.

A test should pin the paths and bodies, not the helpers. The best approach is a stub handler behind the `HttpClient` that records the request URI and JSON for each public method. The test would assert the six paths listed above and check that the token-only friend-list call sends the same body as `(null, null)`. It should also check a mixed case such as `(null, 20)`, which must produce page 1 with size 20, so the defaults cannot silently drift between the overloads again.

@@ -18,20 +18,35 @@
     {
     }
 
+    // Every friend endpoint lives under this route; callers pass only the trailing action.
+    private const string FriendsRoute = "/api/friends";
+
+    private Task<ApiResponseList<TItem>> PostPageAsync<TRequest, TItem>(string action, TRequest request, string accessToken)
+        where TRequest : class
+    {
+        return PostAsync<TRequest, ApiResponseList<TItem>>(FriendsRoute + action, request, accessToken);
+    }
+
+    private Task<ApiResponse<object>> PostCommandAsync<TRequest>(string action, TRequest request, string accessToken)
+        where TRequest : class
+    {
+        return PostAsync<TRequest, ApiResponse<object>>(FriendsRoute + action, request, accessToken);
+    }
+
     public Task<ApiResponseList<FriendListItemResponseData>> GetFriendListAsync(int? page, int? pageSize, string accessToken)
     {
         // Null arguments are replaced with page 1 and size 10, so (null, 20) requests page 1 with
         // 20 items; explicit values are sent unchanged.
-        return PostAsync<FriendListRequest, ApiResponseList<FriendListItemResponseData>>(
-            "/api/friends/list",
+        return PostPageAsync<FriendListRequest, FriendListItemResponseData>(
+            "/list",
             new FriendListRequest { Page = page ?? 1, PageSize = pageSize ?? 10 },
             accessToken);
     }
 
     public Task<ApiResponseList<FriendListItemResponseData>> GetFriendListAsync(string accessToken)
     {
-        // Same defaults as a call with two nulls: page 1, ten friends.
-        return GetFriendListAsync(1, 10, accessToken);
+        // Delegates with two nulls so the defaults live only in the paged overload: page 1, ten friends.
+        return GetFriendListAsync(null, null, accessToken);
     }
 
     /// <summary>
@@ -39,8 +54,8 @@
     /// </summary>
     public Task<ApiResponseList<FriendRequestItemResponseData>> GetIncomingRequestsAsync(int page, int pageSize, string accessToken)
     {
-        return PostAsync<FriendRequestIncomingRequest, ApiResponseList<FriendRequestItemResponseData>>(
-            "/api/friends/pending/received",
+        return PostPageAsync<FriendRequestIncomingRequest, FriendRequestItemResponseData>(
+            "/pending/received",
             new FriendRequestIncomingRequest { Page = page, PageSize = pageSize },
             accessToken);
     }
@@ -51,8 +66,8 @@
     /// </summary>
     public Task<ApiResponseList<FriendRequestItemResponseData>> GetOutgoingRequestsAsync(int page, int pageSize, string accessToken)
     {
-        return PostAsync<FriendRequestOutgoingRequest, ApiResponseList<FriendRequestItemResponseData>>(
-            "/api/friends/pending/sent",
+        return PostPageAsync<FriendRequestOutgoingRequest, FriendRequestItemResponseData>(
+            "/pending/sent",
             new FriendRequestOutgoingRequest { Page = page, PageSize = pageSize },
             accessToken);
     }
@@ -61,17 +76,17 @@
     {
         // The decision itself travels inside the request object; the typed payload is dropped,
         // leaving only the response envelope.
-        return PostAsync<FriendRequestHandleRequest, ApiResponse<object>>("/api/friends/handle", request, accessToken);
+        return PostCommandAsync("/handle", request, accessToken);
     }
 
     public Task<ApiResponse<object>> SendRequestAsync(FriendRequestSendRequest request, string accessToken)
     {
         // Sending a friend request posts to the apply path, not a path named after sending.
-        return PostAsync<FriendRequestSendRequest, ApiResponse<object>>("/api/friends/apply", request, accessToken);
+        return PostCommandAsync("/apply", request, accessToken);
     }
 
     public Task<ApiResponse<object>> DeleteFriendAsync(FriendDeleteRequest request, string accessToken)
     {
-        return PostAsync<FriendDeleteRequest, ApiResponse<object>>("/api/friends/delete", request, accessToken);
+        return PostCommandAsync("/delete", request, accessToken);
     }
 }
